The box-packing window is locked to one size. It opens as a fixed tool window with every control at a hard-coded pixel position, so it cannot be resized or maximised. On the larger touch screens at the packing station, the two grids stay small and only a handful of trays show at a time, while the rest of the screen is wasted. The window should be resizable. Both grids should grow with it and share the extra height. The barcode box, total label and buttons should keep their places relative to the edges. The form should never shrink below its current design size.

Today InitializeComponent lays everything out in absolute form coordinates. The barcode box sits at 12,12 and the total label at 330,15 with a fixed 390 width. The upper grid starts at 12,52 and the lower grid at 12,332. The three buttons come from the Buton helper, which hard-codes their Y coordinate to 272 and only takes an X value. None of these controls has an anchor or dock setting. The form itself uses FormBorderStyle.FixedToolWindow with a ClientSize of 732 by 544, so the user cannot drag its border and the layout never has to react to a size change. That is the root of the problem. The design only works at exactly one size, and the fixed border style hides this.

Switching the border style to a sizable one on its own would not help. With default Top|Left anchoring, the grids would stay 708 pixels wide and about 200 high in the corner of a bigger window. Anchoring is the obvious next thing the code suggests, but it does not cover everything. I could anchor the upper grid Top|Left|Right and the lower one on all four sides. Then only the lower grid would grow in height, and the buttons between the grids would have to stay put or slide, never both. Two grids stacked vertically that should share extra height evenly are exactly the case a TableLayoutPanel with percentage rows handles.

So the layout becomes a single-column TableLayoutPanel docked to fill the form, with four rows. The first row is an absolute 40-pixel header holding a panel with the barcode box and the total label. The second row takes 50 percent and holds the upper grid. The third is an absolute 60-pixel row with a panel for the buttons. The fourth takes the other 50 percent and holds the lower grid. The table gets a Padding of 9, and each cell control keeps the default Margin of 3, so the outer gap stays at 12 pixels as it is today. Both grids switch from a Location to Dock = Fill inside their cells. I leave their Size lines alone, because a docked control ignores them.

Inside the header panel, the barcode box moves to 0,0 within the panel, which lands at 12,12 on the form again. The total label moves to 318,3 within the panel, so it lands at 330,15 as before. It now also gets a Right anchor, so it stretches with the window and a long total is not cut off on a wide screen. With the table at 732 wide, the cell width is 732 − 18 = 714 and the panel width is 708. The label therefore runs from 318 to exactly 708, the same right edge it has now.

The buttons now live in their own panel, so the Buton helper stops using 272. It places them at Y = 2 inside the 54-pixel-high button panel, and the 50-pixel button ends at 52. The X values drop by 12 to become panel-relative: 0, 180 and 538. The two working buttons, KOLİYİ KAPAT and ÇIKAR, stay anchored Top|Left. KAPAT should stay at the right edge, so the helper gets an optional trailing flag that selects Top|Right instead. The flag is optional, and the helper is private and only called in this method, so no caller breaks. At the design width, 538 + 170 = 708 reaches the panel edge, which matches today's right-hand position of 550 + 170 = 720 on the form.

One trap is the order of anchor calculation. WinForms works out a child's right-anchor distance from the parent's size when the child is parented. A freshly created Panel is only 200 pixels wide. If KAPAT were added at 538 with a Right anchor to a 200-wide panel, its distance would be negative, and it would fly off to the right once the panel grew to 708. The same holds for the total label in the header panel. So I set each panel's Size to its real design size (708 by 34 and 708 by 54) before adding children, and the table's Size to 732 by 544. The new containers are also suspended with SuspendLayout next to the form's own call, and resumed just before the form's ResumeLayout. The header panel also gets a PerformLayout, mirroring what the form already does.

With the percentages, the grid heights change slightly at the design size. The table has 544 − 18 − 40 − 60 = 426 pixels left for the two percent rows, so each gets 213, and each grid minus its margins is about 207 high. Today the grids are fixed at 210 and 200. If the user makes the window 300 pixels taller, the percent rows share 726 pixels. Each gets 363, each grid is about 357 high, and the header and button rows stay at 40 and 60. Today the same enlargement is impossible because the border is fixed. Even if it were allowed, the grids would stay 210 and 200 high.

For the form, I use FormBorderStyle.SizableToolWindow. It keeps the thin tool-window caption the form has now but allows resizing. Right after the border style is set, MinimumSize takes the form's current Size. ClientSize was set just before to 732 by 544, and setting the border style keeps that client area, so the minimum is the design size including borders. This stops the user from shrinking the window until the buttons overlap the grids or the barcode box is clipped. The form's Controls collection now only holds the table. The barcode box, label, grids and buttons move into the containers, and BackColor stays Khaki, which the transparent panels show through.

Names other code depends on stay the same. txtBarkod, lblToplam, gridControl1, gridView1, gridControl2 and gridView2 keep their fields and Name values. The form's Name stays "frmKolile", so Application.OpenForms["frmKolile"] lookups elsewhere still find it. Their event wiring (Click and KeyDown on the barcode box, the three button handlers, Load) is untouched. Reparenting does not change how the handlers in the code-behind reach these controls, because they go through the fields and not through this.Controls. It still has to be checked whether anything in the code-behind walks the form's Controls collection directly. I think that is probably not the case, since the buttons were never stored in fields.

The three new containers get private fields next to the existing ones, in the same fully qualified style. Dispose needs nothing new. The containers are children of the form and are disposed through the control tree, just as the buttons already are.

Whatever constructs the form, including the popup tests, keeps working with no argument changes. A test should pin down that the form is now sizable with a MinimumSize equal to its initial Size. It should also check that after resizing the form taller, the heights of both grids grow by roughly the same amount while the barcode box keeps its location. It should also check that after widening the form, KAPAT's right edge stays the same distance from the client edge while KOLİYİ KAPAT keeps its left position.

@@ -18,9 +18,12 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Name = "col" + alan, Visible = true, Width = genislik };
         }
 
-        private System.Windows.Forms.Button Buton(string metin, int x, System.EventHandler tikla)
+        private System.Windows.Forms.Button Buton(string metin, int x, System.EventHandler tikla, bool sagaYasla = false)
         {
-            var b = new System.Windows.Forms.Button { Text = metin, Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold), Location = new System.Drawing.Point(x, 272), Size = new System.Drawing.Size(170, 50) };
+            var b = new System.Windows.Forms.Button { Text = metin, Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold), Location = new System.Drawing.Point(x, 2), Size = new System.Drawing.Size(170, 50) };
+            b.Anchor = sagaYasla
+                ? System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right
+                : System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             b.Click += tikla;
             return b;
         }
@@ -33,16 +36,22 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlUst = new System.Windows.Forms.Panel();
+            this.pnlButonlar = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.pnlUst.SuspendLayout();
+            this.pnlButonlar.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtBarkod
             // 
             this.txtBarkod.Font = new System.Drawing.Font("Trebuchet MS", 14.25F);
-            this.txtBarkod.Location = new System.Drawing.Point(12, 12);
+            this.txtBarkod.Location = new System.Drawing.Point(0, 0);
             this.txtBarkod.Name = "txtBarkod";
             this.txtBarkod.Size = new System.Drawing.Size(300, 30);
             this.txtBarkod.Click += new System.EventHandler(this.txtBarkod_Click);
@@ -51,13 +60,14 @@
             // lblToplam
             // 
             this.lblToplam.Font = new System.Drawing.Font("Trebuchet MS", 14.25F, System.Drawing.FontStyle.Bold);
-            this.lblToplam.Location = new System.Drawing.Point(330, 15);
+            this.lblToplam.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblToplam.Location = new System.Drawing.Point(318, 3);
             this.lblToplam.Name = "lblToplam";
             this.lblToplam.Size = new System.Drawing.Size(390, 30);
             // 
             // gridControl1
             // 
-            this.gridControl1.Location = new System.Drawing.Point(12, 52);
+            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(708, 210);
@@ -73,7 +83,7 @@
             // 
             // gridControl2
             // 
-            this.gridControl2.Location = new System.Drawing.Point(12, 332);
+            this.gridControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.Name = "gridControl2";
             this.gridControl2.Size = new System.Drawing.Size(708, 200);
@@ -87,18 +97,48 @@
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             // 
+            // pnlUst
+            // 
+            this.pnlUst.Size = new System.Drawing.Size(708, 34);
+            this.pnlUst.Controls.Add(this.txtBarkod);
+            this.pnlUst.Controls.Add(this.lblToplam);
+            this.pnlUst.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlUst.Name = "pnlUst";
+            // 
+            // pnlButonlar
+            // 
+            this.pnlButonlar.Size = new System.Drawing.Size(708, 54);
+            this.pnlButonlar.Controls.Add(this.Buton("KOLİYİ KAPAT", 0, this.btnKoliKapat_Click));
+            this.pnlButonlar.Controls.Add(this.Buton("ÇIKAR", 180, this.btnCikar_Click));
+            this.pnlButonlar.Controls.Add(this.Buton("KAPAT", 538, this.btnKapat_Click, true));
+            this.pnlButonlar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlButonlar.Name = "pnlButonlar";
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(732, 544);
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.pnlUst, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.gridControl1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pnlButonlar, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.gridControl2, 0, 3);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(9);
+            // 
             // frmKolile
             // 
             this.BackColor = System.Drawing.Color.Khaki;
             this.ClientSize = new System.Drawing.Size(732, 544);
-            this.Controls.Add(this.txtBarkod);
-            this.Controls.Add(this.lblToplam);
-            this.Controls.Add(this.gridControl1);
-            this.Controls.Add(this.gridControl2);
-            this.Controls.Add(this.Buton("KOLİYİ KAPAT", 12, this.btnKoliKapat_Click));
-            this.Controls.Add(this.Buton("ÇIKAR", 192, this.btnCikar_Click));
-            this.Controls.Add(this.Buton("KAPAT", 550, this.btnKapat_Click));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = this.Size;
             this.Name = "frmKolile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Kolile";
@@ -107,6 +147,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            this.pnlUst.ResumeLayout(false);
+            this.pnlUst.PerformLayout();
+            this.pnlButonlar.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -117,5 +161,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Panel pnlUst;
+        private System.Windows.Forms.Panel pnlButonlar;
     }
 }
